When account reads or budget maintenance go wrong, the class gives almost nothing to go on. A failed account lookup always reports "not found", even when the database returned some other status. A repeated account number makes the full read fail with no hint of which number or which database. The budget helpers give no record of what they added or deleted. Only a counter is kept, and it totals across the life of the instance. I want opt-in diagnostics that capture these facts. Results, exceptions and their texts must stay exactly as they are.

The class reads the KONTO register of the primary fiscal year and maintains BUDGET records for an account. Every failure path either hides its cause or leaves no trace. RetrieveItem compares the result of Find with TA_STATUS.OK and throws ItemNotFoundException for any other status. A genuinely missing key and some other database status end up as the same message: Konto "…" kan inte hämtas eftersom det inte finns. The status itself is thrown away, because it is never stored in a variable.

RetrieveAll puts each Account into a SortedList keyed by Id. A repeated Id makes Add throw ArgumentException from inside the read loop. Nothing in that exception ties it to the account register or to the fiscal year's database path. Someone investigating has to guess which register was opened and which account number collided. The loop condition also discards the status that ended the read. An empty table and a read that stops early on an error look exactly the same, because both produce a short Accounts.

The budget helpers are worse off still. AddBudgetRecord and DeleteBudgetRecords are private and return nothing. Their only outward sign is the pair of counters, AddedBudgetRecords and DeletedBudgetRecords. Those are never reset, so they cannot say what a single call did. DeleteBudgetRecords also ends its scan whenever TaBortFelkoll returns something other than OK, and that status is never shown anywhere.

The file has no logging today, and the project's logging facilities elsewhere are unknown to me. I therefore use System.Diagnostics.TraceSource from the standard library, with one static source named after the class. Its switch defaults to off. Nothing is written, and nearly nothing costs, until someone configures a listener and a level. That matters because RetrieveAll and RetrieveItem sit behind the REST controller, which creates an AccountCRUD. The only edit outside the class body is the new using System.Diagnostics.

I considered wrapping the duplicate-key ArgumentException in ItemNotFoundException or a richer exception, and I considered putting the Find status into the ItemNotFoundException text. Both would change what callers receive. The tests assert the exception type for RetrieveItem("9999"), and the REST layer probably maps these exceptions and messages onward. So every exception stays as it is, and the extra facts go only to the trace. In RetrieveAll I check ContainsKey before the existing Add. On a duplicate I trace an Error naming the Id and _context.PrimaryFiscalYear.DatabasePath, then let Add throw exactly as before. I capture the loop status in a local. After the loop I trace at Verbose how many accounts were read and which status stopped the read.

Take the test call RetrieveItem("9999"). Today it throws ItemNotFoundException with the text Konto "9999" kan inte hämtas eftersom det inte finns. and nothing else is recorded. With the change it throws the same exception with the same text. Before throwing, it writes a Warning saying Find for account "9999" at the database path returned the given status. A lookup that succeeds, such as "5010", writes nothing and returns the same Account.

For AddBudgetRecord I wrap NyPostFelkoll in a try/catch that traces an Error with the account Id, the Rekar value and the exception message, then rethrows with a bare throw so the stack and type are preserved. The counter still rises only after NyPostFelkoll returns, so the existing comment about thrown calls not being counted remains true. After a successful store I trace at Verbose the Id, Rekar and the start date. AddBudgetRecords always calls it twice, so one call yields two such lines, for the primary year's start and for either the previous or the next year's start.

In DeleteBudgetRecords I keep a local count beside DeletedBudgetRecords, because the property is cumulative and cannot describe one call. When TaBortFelkoll returns a non-OK status I trace it at Information rather than Warning. From this code alone I cannot tell whether that status means a failed deletion or simply the table's end after removing the last record. Either way it is the reason the scan stops. After the loop I trace the per-call count, the account and the final status. The loop's logic stays the same. A deletion is still counted regardless of its status, and no extra read follows a deletion. The existing comments therefore stay accurate.

Edge cases: an empty KONTO table now traces a read of 0 accounts along with the stopping status. An empty BUDGET table traces 0 deletions with the status of the first read. On a duplicate Id, ReleaseImage is still skipped because the exception propagates as before. I leave that unchanged, since fixing it is outside this task. Formatting the trace arguments only touches values already in hand, Id, Rekar, startDate and statuses, so no new database calls are made.

A test should attach a listener to the source at Verbose. It should assert that RetrieveItem("9999") still throws ItemNotFoundException with the unchanged message and that a Warning naming 9999 was written. It should also check that RetrieveAll on the demo data yields the same Accounts as before and traces a count equal to accounts.Count. With no listener configured, the existing tests must pass untouched.

@@ -11,12 +11,19 @@
 using FendafenInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvveVia
 {
     public class AccountCRUD : BaseCRUD
     {
         /// <summary>
+        /// Diagnostics for account reads and budget record maintenance. The source's switch is off
+        /// by default, so nothing is written until a listener and level are configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("EvveVia.AccountCRUD");
+
+        /// <summary>
         /// Grows by one for each deleted budget record and is never reset, so it totals across all
         /// calls on this instance.
         /// </summary>
@@ -49,12 +56,25 @@
 
                 dbKonto.SettCursor(TA_POSITION.FIRST);
                 // Reading stops at the first status other than OK, so an empty table gives an
-                // empty Accounts.
-                while (dbKonto.LesPost(TA_RIKTNING.FÖRLÄNGS) == TA_STATUS.OK)
+                // empty Accounts. The stopping status is kept so that it can be traced.
+                TA_STATUS status;
+                while ((status = dbKonto.LesPost(TA_RIKTNING.FÖRLÄNGS)) == TA_STATUS.OK)
                 {
                     Account nyttKonto = new Account(dbKonto.Current, _context);
+                    if (items.ContainsKey(nyttKonto.Id))
+                    {
+                        // Add below still throws ArgumentException; this records the Id and the
+                        // database path before it does.
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Account \"{0}\" occurs more than once in KONTO at {1}.",
+                            nyttKonto.Id, _context.PrimaryFiscalYear.DatabasePath);
+                    }
                     items.Add(nyttKonto.Id, nyttKonto);
                 }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read {0} accounts from KONTO at {1}; reading stopped with status {2}.",
+                    items.Count, _context.PrimaryFiscalYear.DatabasePath, status);
 
                 dbKonto.ReleaseImage();
             }
@@ -74,9 +94,14 @@
             {
                 dbKonto.Autolas();
                 // Find needs an exact key match, and any status other than OK, not only a missing
-                // key, is reported as ItemNotFoundException.
-                if (dbKonto.Find(id, TA_SOKVILLK.EXAKTLIKA) != TA_STATUS.OK)
+                // key, is reported as ItemNotFoundException. The actual status is traced first,
+                // since the exception text cannot tell a missing key from another failure.
+                TA_STATUS status = dbKonto.Find(id, TA_SOKVILLK.EXAKTLIKA);
+                if (status != TA_STATUS.OK)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Find for account \"{0}\" in KONTO at {1} returned status {2}.",
+                        id, _context.PrimaryFiscalYear.DatabasePath, status);
                     throw new ItemNotFoundException(string.Format("Konto \"{0}\" kan inte hämtas eftersom det inte finns.", id));
                 }
 
@@ -149,9 +174,22 @@
             b.Fordeln = 1;
             // NyPostFelkoll stores the filled record, and AddedBudgetRecords is raised only after
             // it returns, so a call that throws is not counted.
-            budget.NyPostFelkoll();
+            try
+            {
+                budget.NyPostFelkoll();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Storing budget record for account \"{0}\" in period {1} failed: {2}",
+                    item.Id, b.Rekar, ex.Message);
+                throw;
+            }
 
             AddedBudgetRecords++;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Added budget record for account \"{0}\" in period {1} (start {2:yyyy-MM-dd}).",
+                item.Id, b.Rekar, startDate);
         }
 
         /// <summary>
@@ -196,6 +234,9 @@
             budget.SettCursor(TA_POSITION.FIRST);
             // Status of the first forward read; an empty table ends the scan at once.
             TA_STATUS ss = budget.LesPost(TA_RIKTNING.FÖRLÄNGS);
+            // DeletedBudgetRecords totals over the instance's lifetime, so this call's own count is
+            // kept separately for the trace.
+            int deletedNow = 0;
             while (ss == TA_STATUS.OK)
             {
                 // Only Kontonr1 is compared, using exact, case-sensitive string equality.
@@ -205,11 +246,24 @@
                     // TaBortFelkoll and examines Current as the deletion left it.
                     ss = budget.TaBortFelkoll();
                     DeletedBudgetRecords++;
+                    deletedNow++;
+                    if (ss != TA_STATUS.OK)
+                    {
+                        // The record is still counted; the status is traced because it ends the
+                        // scan, whether or not it signals a failed deletion.
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Deleting a budget record for account \"{0}\" returned status {1}; the scan stops.",
+                            kontonrI, ss);
+                    }
                 }
                 else
                     ss = budget.LesPost(TA_RIKTNING.FÖRLÄNGS);
 
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Deleted {0} budget records for account \"{1}\"; scan ended with status {2}.",
+                deletedNow, kontonrI, ss);
         }
     }
 }
